When a workspace name is too long for the preserved legacy workspace, only its beginning survives. The end is dropped without any sign, yet that is often where similar names differ: a date, a campus, a service time. Two long names that share a beginning end up with the same preserved name, and the user cannot tell that anything was cut.

Shortened names should keep both the beginning and the end of the workspace name, with a visible ellipsis where text was left out. Names that already fit, and the 255 character limit, must stay as they are.

Fitting builds a candidate by formatting the workspace name into a localized text. While the result is longer than 255 characters it cuts the last text element off the stem, trims the space this may expose and formats again. So every lost character comes from the end, and nothing in the result says that a cut took place. A shortened name reads exactly like a complete one.

That is the wrong end to give up. People who keep several similar workspaces probably put the shared part first and the distinguishing part last. Take two names of 300 characters, each 295 times the letter a, one ending in North and the other in South, and suppose the localized text adds 11 characters. The first formatted result is 311 long, so the present loop removes 56 characters and stops at 244 letters a plus the 11, exactly 255. Both names give the same string, and the part that told them apart is gone.

PreviousUpgradeName copes with such a collision in its own way: it goes on to the numbered variants. The second workspace therefore still gets a free name, but a number is a poor replacement for South. The user would have to remember which workspace was preserved first. If the end of the name survives, the two plain candidates already differ and no number is needed for that reason.

I want to take the text out of the middle instead. The stem becomes the start of the workspace name, an ellipsis, and the end of the name. In the example the loop now settles on 243 kept characters: 213 from the start and 30 from the end, which are 25 letters a and then North. With the mark that is 244, and with the 11 of the localized text 255 again. The second name ends in South, so the two results differ, and each shows that something was left out.

The split needs a rule. I give the end at most 30 text elements and never more than half of what is kept. Thirty is enough for a date and a place, and the start remains the dominant part, which matters because people recognise a workspace by how it begins. The half rule only matters when the localized text leaves very little room; without it the end could crowd out the start. An even split at every length would be simpler, but it would throw away far more of the beginning than the distinguishing end needs.

I also considered simply adding an ellipsis after the existing cut. That would reveal the shortening but still make North and South equal, so it solves only half of the problem. Cutting at word boundaries would look neater, but it depends on the language and does nothing for a long name without spaces. Neither seems worth it here.

The present loop already takes care not to split a text element, and I have to keep that at both edges of the gap. The element starts from ParseCombiningCharacters serve for both. I take them once from the full workspace name, and each pass keeps one element fewer of that same name. Cutting an already shortened stem again would not work, since the mark would then count as part of the name. For Café written with a combining accent the starts are 0, 1, 2 and 3. Keeping three elements gives Ca, the mark, and the e together with its accent, whereas the present cut gives Caf.

The spaces beside the cuts need the same thought. The present code trims the stem so that no space stands before the text the format adds. In the new form the start is trimmed at its end, and the end part on both sides, so no space is left around the mark by the cut and a trailing space in a long name still does not reach the localized text. Trimming can make a stem shorter than the element count suggests, but the loop measures the formatted result each time, so that does no harm.

The last case is a localized text that is longer than 255 on its own. Today the stem shrinks to nothing and the over-long result is returned. The loop condition asks whether the stem is empty, so a stem that always carried the mark would never end it. Keeping zero elements must therefore give an empty string, not a lone ellipsis. With Cafe and such a text the stems run Ca…e, C…e, C… and then empty, and the result is the same over-long text as now. An empty workspace name never enters the loop.

For callers the signature of PreviousUpgradeName stays the same, and a name whose formatted result is at most 255 characters long is returned as before. What they notice is that an over-long name now comes back with an ellipsis and its ending. A name preserved earlier under the old cut no longer matches the new plain candidate for the same workspace, so a later one may come without a number; the two still differ, so nothing clashes. If these names become folder names, which is probably so, the ellipsis character is allowed there, but that use still has to be checked.

A test should use a localization stub with a known text around the name. It should pin down that a result of exactly 255 is left alone and one of 256 is shortened, that the North and South names come out different, each with its ending and a single mark, and that no result exceeds 255 while the text leaves room. It should also cover a combining accent on either side of the gap, a space next to the cut, and a localized text that is too long by itself, where the call has to return without a mark.

@@ -2,7 +2,8 @@
  * Chooses the name for the preserved legacy workspace and asks the user whether to keep it or
  * upgrade again. PreviousUpgradeName tries the plain localized name first, then numbered variants
  * from 2 upward, and skips any name already taken regardless of case. Each candidate goes through
- * Fitting, which shortens the workspace name until the formatted result fits in 255 characters.
+ * Fitting, which takes text out of the middle of the workspace name, keeping its start and its end
+ * with an ellipsis between them, until the formatted result fits in 255 characters.
  * Ask returns Keep, UpgradeAgain, or null when neither button's close action ran, and
  * ShowKeepFailed reports a failed Keep as an alert.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class LegacySourceChangedPrompt : ILegacySourceChangedPrompt
     {
+        // Stands where text was taken out of a workspace name (a horizontal ellipsis, one character).
+        private const string OmissionMark = "\u2026";
+
+        // The most text elements kept from the end of a shortened name: room for a date and a place,
+        // while the larger part of the space still goes to the start.
+        private const int TailElements = 30;
+
         private readonly IMessageDialogService _messageDialogService;
         private readonly ILocalization _localization;
 
@@ -35,6 +43,8 @@
             // Taken names are compared ignoring case, so "Sunday" blocks "SUNDAY" too.
             var taken = takenNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // A shortened name keeps its end, so long names that differ only in their last few
+            // characters normally get different plain names and need no number to tell them apart.
             var name = Fitting(workspaceName, p => _localization.Get(LocalizationGroup.LEGACY_SOURCE_CHANGED_PREVIOUS_name, p));
             var suffix = 2;
             // If the plain name and the variant numbered 2 are both taken, the loop ends on the
@@ -50,8 +60,16 @@
             return name;
         }
 
+        /// <summary>
+        /// Formats the workspace name, leaving out as much of its middle as the length limit demands.
+        /// A name that fits as it is goes through unchanged.
+        /// </summary>
         private static string Fitting(string workspaceName, Func<string, string> format)
         {
+            // The start index of each text element. Every pass shortens the full name afresh, so the
+            // mark from an earlier pass is never counted as part of the name.
+            var starts = StringInfo.ParseCombiningCharacters(workspaceName);
+            var kept = starts.Length;
             var stem = workspaceName;
             var result = format(stem);
 
@@ -60,18 +78,38 @@
             // over-long result.
             while (result.Length > 255 && stem.Length > 0)
             {
-                // Gives the start index of each text element, so the last entry is where the final
-                // element begins, and cutting there removes one whole element. For "Café" written
-                // with a combining accent the starts are 0,1,2,3, and the cut leaves "Caf".
-                var clusters = StringInfo.ParseCombiningCharacters(stem);
-                var keep = clusters[clusters.Length - 1];
-                // Trimmed so that a space exposed by the cut does not sit before the text the
-                // format adds.
-                stem = stem[..keep].TrimEnd();
+                kept--;
+                stem = Shortened(workspaceName, starts, kept);
                 result = format(stem);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="kept"/> text elements of the name, shared between its start and its
+        /// end, with the omission mark between them. There must be fewer of them than the name has.
+        /// </summary>
+        private static string Shortened(string name, int[] starts, int kept)
+        {
+            // Empty rather than a lone mark, which also lets the loop in Fitting come to its end.
+            if (kept == 0)
+            {
+                return string.Empty;
+            }
+
+            // The end never gets more than half, so the start stays recognisable in a tight space.
+            var tail = Math.Min(TailElements, kept / 2);
+            var head = kept - tail;
+
+            // Both cuts fall where a text element starts. For "Café" written with a combining accent
+            // the starts are 0,1,2,3, and keeping three leaves "Ca", the mark, and the accented "é".
+            var headEnd = starts[head];
+            var tailStart = tail > 0 ? starts[starts.Length - tail] : name.Length;
+
+            // Trimmed so that no space exposed by a cut sits beside the mark, and none at the end of
+            // the name sits before the text the format adds.
+            return name[..headEnd].TrimEnd() + OmissionMark + name[tailStart..].Trim();
         }
 
         /// <inheritdoc />
